Invoice lines keep figures from an earlier entry when their product can no longer be resolved. If a line has big units and its product is blank or has no matching product and scale record, the old quantity and total price stay, and the form's quantity still holds the last computed value. Likewise, an unknown product code leaves the previous unit name, unit code and scale key. Such a line should show zero quantity and total, and an unmatched code should leave the unit cells empty. Rows with no code should stay untouched, as should rows whose lookup fails outright.

The grid computes a line in terms of little units, so a line with big units needs a scale from the product tables before it has a quantity at all. The present code handles the case where that scale is found and says nothing useful about the case where it is not. The comment in the branch with both units admits it: if no product row is found, quantity and totals stay unchanged.

Unchanged sounds harmless, but on a line being edited it means stale. Those cells hold what an earlier calculation put there, perhaps for another product or other counts. The row then shows a product that cannot be priced beside a total that looks perfectly valid. Nothing tells the user that the number belongs to something else, and a wrong total on an invoice is worse than an obviously missing one.

There are three ways into this state. The product cell can hold a single space, which the condition treats as no product and skips. It can be null, in which case calling ToString on it throws and the comment there says the catch swallows it. Or the product can be set while the query returns no rows, so the block guarded by tbl.Rows.Count is passed over. The result is the same each time: the quan and totalPrice1 cells are not written.

Take a line whose big units convert to 36 little units at a unit price of 100. The quan cell shows 36 and the Tag of totalPrice1 is 3600. Now the product cell becomes a single space and the line is recalculated. Under the present lines the condition is false, nothing runs, and the row still says 36 and 3600. Under the new lines the same recalculation gives a quan of 0 and a totalPrice1 Tag of 0, with the displayed text produced by money from "0".

The quantity field has the same weakness with a wider reach, because it belongs to the form and not to a row. When a line cannot be resolved, the field keeps the last value computed, which may come from a different line. Other parts of the form probably read it after a calculation, for instance to check stock, so it has to be reset together with the cells. I put both in one small helper, ZeroLineAmounts, so that the field and the cells cannot drift apart.

I choose zero over null for the amounts. The little-unit path assigns a converted number to quantity and carries on without any product lookup, so a zero quantity is already something the form can meet when a count of zero is entered. A null Tag on totalPrice1 would be a new state for a calculated line, and any code that calls ToString on it would start throwing. Passing the Tag's string through money keeps the display formatted the way the priced lines are.

One tempting shortcut is to zero the amounts before the lookup and let a successful calculation overwrite them. It would take fewer branches, but it gives the wrong answer when the query itself throws. A dropped connection would then wipe a correct total from a line whose product is fine. Resetting only once the code knows that there is no product, or that the result is empty, keeps those two situations apart. The failed lookup still ends in an exception, before any reset is reached.

The blank test needs care because it now decides between two outcomes and no longer just whether to skip. LineHasProduct returns false for null and for the single space, and true for everything else. I keep the comparison that exact on purpose. A product cell with an empty string goes on to the lookup by its Tag today, and it still does, so a line that prices correctly that way does not suddenly drop to zero. Only the null case stops relying on an exception.

The unit lookup shows the same fault from the other side. It reads tbl.Rows[0] without looking at the count, so an unknown code throws on the first assignment, and unit and vahedPK keep the values of the code that was there before. If a row has the unit of product 10 and its code is changed to 999, which matches nothing, the row today still carries product 10's unit name, unit code and scale key. With the count checked, all three become null.

Here I do prefer null to zero or an empty string. A unit code or scale key of "0" could be mistaken for a real key, and a unit name has no natural zero. A row whose first code was never matched has had nothing written to these cells by this method, so null most likely equals the state such a row is already in. Code that copes with that row should cope with the cleared one too, though the saving code deserves a check on this point.

A row with no code at all is a different matter, and I leave it alone. An empty code is not a failed match; it says nothing about the unit, which may have been filled in some other way. Clearing on an unmatched code is justified because the query has answered. The inner joins mean that the answer is also empty when the product exists but its scale or unit record does not. Clearing is right there as well, since no unit can be derived.

The two lookups do not filter by the same value: the price calculation uses fpCode1 and the unit query uses PublicVars.fpCode. If these ever differ, a code may be found by one and missed by the other, and from now on the missed one empties its cells where it used to keep them. I do not align them here, because which of them is correct depends on how the form sets them. It should be checked with a document opened while another fpCode is active.

With the row count checked, the unit method also reaches its Dispose call when nothing matches, so the comment about the table not being disposed on that path is no longer true and has to be reworded. CalcTPrice keeps its shape for callers: the form's cell validation code calls it without arguments and uses no result. What it notices is only the new content of an unresolved line. The three helpers are private to the form and take a row index.

A test should price a line with big units, then blank the product with a space, with null, and with a product Tag that matches nothing, and expect zero in quan, in the totalPrice1 Tag and in the quantity field each time. It should do so once with a little-unit count and once without, since those are separate branches. For the unit, a known code followed by an unknown one must leave unit and vahedPK null, while an emptied code must leave them as they are. A resolvable line should still give 36 and 3600.

@@ -56,10 +56,9 @@
                         // converted big units.
                         if (grid1["littleunitQuantity", grid1.CurrentCell.RowIndex].Value != null && grid1["littleunitQuantity", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
                         {
-                            // A product cell holding a single space counts as no product, and
-                            // nothing is recalculated. A null product Value throws here and is
-                            // swallowed by the catch.
-                            if (grid1["product", grid1.CurrentCell.RowIndex].Value.ToString() != " ")
+                            // Big units cannot be converted without a product, so a line that has
+                            // none is zeroed in the else branch below.
+                            if (LineHasProduct(grid1.CurrentCell.RowIndex))
                             {
                                 DataTable tbl = new DataTable();
                                 // littleScale is the number of little units in one big unit for
@@ -76,15 +75,24 @@
                                     grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag = Convert.ToDouble(total * Convert.ToDouble(grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag));
                                     grid1["totalPrice1", grid1.CurrentCell.RowIndex].Value = Public.Class1.money(grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag.ToString());
                                 }
-                                // If no product row is found, quantity and totals stay unchanged.
+                                else
+                                {
+                                    // No product row with a scale was found, so the amounts of an
+                                    // earlier entry must not stay on the line.
+                                    ZeroLineAmounts(grid1.CurrentCell.RowIndex);
+                                }
                                 tbl.Dispose();
                             }
+                            else
+                            {
+                                ZeroLineAmounts(grid1.CurrentCell.RowIndex);
+                            }
                         }
                         else
                         {
                             // The little-unit count is null or "0", so only the big units are
-                            // converted.
-                            if (grid1["product", grid1.CurrentCell.RowIndex].Value.ToString() != " ")
+                            // converted. A line without a product is zeroed, as above.
+                            if (LineHasProduct(grid1.CurrentCell.RowIndex))
                             {
                                 DataTable tbl = new DataTable();
                                 tbl = MainAction.PublicSelect("select products.code , products.scale , productsScale.bigScale, productsScale.littleScale from products inner join productsScale " + "" + "on products.scale = productsScale.pk where products.fpcode= " + fpCode1 + " and products.code= " + Convert.ToInt64(grid1["product", grid1.CurrentCell.RowIndex].Tag));
@@ -97,6 +105,16 @@
                                     grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag = Convert.ToDouble(total * Convert.ToDouble(grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag));
                                     grid1["totalPrice1", grid1.CurrentCell.RowIndex].Value = Public.Class1.money(grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag.ToString());
                                 }
+                                else
+                                {
+                                    // No scale was found for the big units, so there is no
+                                    // quantity to show.
+                                    ZeroLineAmounts(grid1.CurrentCell.RowIndex);
+                                }
+                            }
+                            else
+                            {
+                                ZeroLineAmounts(grid1.CurrentCell.RowIndex);
                             }
                         }
                     }
@@ -116,8 +134,42 @@
         }
        
         /// <summary>
-        /// Fills the unit name, unit code and scale key for the given row from its product code. It
-        /// uses PublicVars.fpCode, while CalcTPrice uses fpCode1.
+        /// Tells whether the row has a product. A null cell and a cell holding a single space both
+        /// count as no product.
+        /// </summary>
+        private bool LineHasProduct(int rowIndex)
+        {
+            object product = grid1["product", rowIndex].Value;
+            return product != null && product.ToString() != " ";
+        }
+
+        /// <summary>
+        /// Sets the row's quantity and total price to zero, together with the form's quantity
+        /// field. Used when the big units of a line cannot be converted.
+        /// </summary>
+        private void ZeroLineAmounts(int rowIndex)
+        {
+            quantity = 0;
+            grid1["quan", rowIndex].Value = quantity;
+            // Tag holds the number and Value the display text, as on a priced line.
+            grid1["totalPrice1", rowIndex].Tag = 0d;
+            grid1["totalPrice1", rowIndex].Value = Public.Class1.money(grid1["totalPrice1", rowIndex].Tag.ToString());
+        }
+
+        /// <summary>
+        /// Empties the unit name, unit code and scale key of the row.
+        /// </summary>
+        private void ClearLineUnit(int rowIndex)
+        {
+            grid1.Rows[rowIndex].Cells["unit"].Value = null;
+            grid1.Rows[rowIndex].Cells["unit"].Tag = null;
+            grid1.Rows[rowIndex].Cells["vahedPK"].Value = null;
+        }
+
+        /// <summary>
+        /// Fills the unit name, unit code and scale key for the given row from its product code, or
+        /// empties them when the code matches no product. It uses PublicVars.fpCode, while
+        /// CalcTPrice uses fpCode1.
         /// </summary>
         private void GetUnitWithRowIndex(int rowIndex)
         {
@@ -133,15 +185,23 @@
                         // unit to the unit record.
                         tbl = Public.DBManagement.MainAction.PublicSelect("select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName " + ",productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join"
                             + " productsUnits on productsScale.littleUnit = productsUnits.pk where products.code = " + Convert.ToInt64(grid1.Rows[rowIndex].Cells["code"].Value) + " and products.fpCode = " + PublicVars.fpCode);
-                        grid1.Rows[rowIndex].Cells["unit"].Value = tbl.Rows[0]["unitName"].ToString();
-                        grid1.Rows[rowIndex].Cells["unit"].Tag = tbl.Rows[0]["unitCode"].ToString();
-                        // Reading "PK" finds the selected pk column because DataTable column
-                        // lookup ignores case.
-                        grid1.Rows[rowIndex].Cells["vahedPK"].Value = tbl.Rows[0]["PK"].ToString();
+                        if (tbl.Rows.Count > 0)
+                        {
+                            grid1.Rows[rowIndex].Cells["unit"].Value = tbl.Rows[0]["unitName"].ToString();
+                            grid1.Rows[rowIndex].Cells["unit"].Tag = tbl.Rows[0]["unitCode"].ToString();
+                            // Reading "PK" finds the selected pk column because DataTable column
+                            // lookup ignores case.
+                            grid1.Rows[rowIndex].Cells["vahedPK"].Value = tbl.Rows[0]["PK"].ToString();
+                        }
+                        else
+                        {
+                            // The code matches no product, so the unit of the previous code must
+                            // not stay on the row.
+                            ClearLineUnit(rowIndex);
+                        }
                     }
                 }
-                // When the query returns no rows, Rows[0] throws before this line, so the table is
-                // not disposed on that path.
+                // Reached with or without a matching product; only an exception skips it.
                 tbl.Dispose();
                 
             }
